The CFD short and shares short plans never work out a return. Calculated from a target price or a target profit, they show Return and AnnualisedReturn as zero even on a profitable trade. Asked for a target percent return, they give back nothing but zeros. Both short plans should report a return and its annualised form, and should accept a percent return as the target and derive profit, target price and the other figures from it. CFD returns are measured against the margin required, shares returns against the break-even entry proceeds. Existing figures must not change.

Both short plans say in their own summaries what is wrong. CFDShortPlan has branches for PRICE and PROFIT only, and neither sets Return or AnnualisedReturn. SharesShortPlan has the same gap. Since an unassigned figure reads as zero, a short trade that makes money is reported as returning 0 percent. That is worse than an absent figure, because zero is a believable answer.

The second half of the problem is PERCENT_RETURN. Both summaries state that it has no branch and yields an all-zero result. Someone planning a short with a wanted return of 10 percent gets a target price of 0, a profit of 0 and a break-even of 0. Nothing signals that the option is unsupported, so the output looks like a calculation that ran. It also drops the costs, which do not depend on the target at all.

I know that the trade calculator view can set CalculationOption to PERCENT_RETURN, and that it writes Return and AnnualisedReturn to text boxes with two decimals. I still have to check whether it offers that option for short plans, but the model should answer correctly either way.

The first decision is the base for the percentage. For the CFD short, the money tied up is the margin, and the plan already has MarginRequired, computed as the margin percentage of the position less Commission. Dividing Profit by it gives a return on the trader's own stake. TotalOutLay would be the wrong base, because on a 20 percent margin it would understate the return roughly fivefold.

The shares short has no margin, so it needs something else. BreakEvenEntryCost is the entry proceeds after both commissions, and Profit in that plan is exactly BreakEvenEntryCost minus TotalTargetReturn. Using it as the base keeps numerator and denominator on the same footing. It also has a natural ceiling: a share that falls to zero gives exactly 100 percent. TotalEntryCost carries only one commission, so that ceiling would land slightly under 100.

Take a CFD short with Entry 10, Quantity 100, MarginPercent 20, Commission 5, no interest, Target 8, StopLossPrice 11 and TimeInMarket 10. Today the PRICE branch gives Profit 190 and leaves Return and AnnualisedReturn at 0. With the margin at 195, Return becomes 190 × 100 / 195, about 97.4, and AnnualisedReturn about 3556. The PROFIT branch given 190 reaches the same pair, since it has the same margin and the same profit.

Now the same trade with PERCENT_RETURN and a Target of 100. Today every figure is zero. Under the new branch Profit is 195, TotalTargetReturn is 990 - 195 - 5 = 790, and TargetPrice is (790 + 5) / 100 = 7.95. Putting 7.95 back through the PRICE profit formula gives 990 - 790 - 5 = 195, which is 100 percent of the margin again. That round trip is the property I care about most.

For the shares short with Entry 10, Quantity 100, Commission 5 and Target 8, the break-even proceeds are 990 and Profit is 190. Return goes from 0 to about 19.19, and over 30 days AnnualisedReturn is about 233.5. Asking for a 10 percent return gives Profit 99, TotalTargetReturn 891 and TargetPrice 8.91, where today it gives only zeros.

In the new branches the order of the steps matters. Return comes straight from Target, then the base has to exist before Profit can be taken from it. Only after that can TotalTargetReturn and TargetPrice be solved, and RiskRewardRatio has to wait for TargetPrice. For the CFD plan, the solving step is the one PROFIT already uses, including the second commission and the interest that is added for a short. Writing a different inversion would let the options drift apart.

I could move the shared cost steps into a helper so that each option sets only what differs. That is tempting, because the branches repeat a lot. But every branch here spells out its full sequence, and restructuring them would touch figures that are correct today. For a fix to missing results I prefer one more explicit branch per plan, leaving the present assignments where they are.

Zero divisors need care. A division by zero in this arithmetic yields null, so a TimeInMarket of zero turns AnnualisedReturn from 0 into null for these plans. I accept that, because annualising a trade held for no days has no meaning, and a null is more honest than a zero. A CFD margin of exactly zero makes both Return and AnnualisedReturn null for the same reason. The long plans probably behave this way already, so the view should cope, but that is worth confirming.

Extreme targets are the other edge. On the shares example, a wanted return above 100 percent means a profit above 990, and so a negative target price. The PROFIT option has the same reach, since it subtracts whatever profit it is given from the proceeds. I do not clamp or reject it: a negative price shows plainly that the goal is impossible. A CFD commission larger than the margin share likewise gives a negative margin and a return with flipped sign, which follows from the existing margin figure.

One thing I notice but leave alone is the CFD short's BreakEven. It adds Commission back onto a TotalEntryCost that had it subtracted, so without interest it equals Entry, while a wanted return of 0 percent solves to a target price of 9.90. The new branch uses that same BreakEven expression so that it agrees with PRICE and PROFIT. Changing the break-even would alter figures that people already read, and it deserves its own decision.

Tests should pin the worked values: 97.4 and 19.19 for Return from a price target, and 7.95 and 8.91 for TargetPrice from percent targets of 100 and 10. A round trip through PRICE with a nonzero interest rate belongs there too: at 7.3 percent over 10 days the interest is 2, and the CFD target for 100 percent becomes 7.97. A zero TimeInMarket should give a null AnnualisedReturn with Return intact. The two class summaries also have to change, since they describe the gap as the intended behaviour.

@@ -279,8 +279,8 @@
 
     /// <summary>
     /// Margin-based short plan: commission is subtracted from margin, entry cost and target value
-    /// instead of added. Only PRICE and PROFIT have branches, so PERCENT_RETURN yields an all-zero
-    /// result, and neither branch sets Return or AnnualisedReturn, which stay zero.
+    /// instead of added. PRICE, PROFIT and PERCENT_RETURN each have a branch, and Return is measured
+    /// against the margin required rather than the full position value.
     /// </summary>
     public class CFDShortPlan : BaseTradePlan
     {
@@ -315,6 +315,11 @@
                     // CFDLongPlan subtracts it.
                     result.Profit = result.BreakEvenEntryCost
                                    - result.TotalTargetReturn - Commission + result.TotalInterest;
+                    // Return is a percent of the margin, not of the outlay: 190 × 100 / 195 ≈
+                    // 97.4. A margin of zero makes this and the annualised figure null.
+                    result.Return = result.Profit * 100 / result.MarginRequired;
+                    // A TimeInMarket of zero makes only the annualised figure null.
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
                     result.RequiredIncreaseOnEntryDollar = result.BreakEven - Entry;
                     result.RequiredIncreaseOnEntryPercent = (result.RequiredIncreaseOnEntryDollar / Entry) * 100;
                     result.InitialPercentRisk = ((result.BreakEven - StopLossPrice) * 100) / result.BreakEven;
@@ -343,6 +348,36 @@
                                               - result.Profit - Commission + result.TotalInterest;
                     result.TargetPrice = (result.TotalTargetReturn + Commission) / Quantity;
                     result.RiskRewardRatio = (Entry - StopLossPrice) / (result.TargetPrice - Entry);
+                    result.Return = result.Profit * 100 / result.MarginRequired;
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
+                    break;
+                // Target is a percent of the margin. Profit is taken from it first, then the
+                // target price is solved as in PROFIT: with Return 100 and the example inputs,
+                // Profit 195, TotalTargetReturn 790, TargetPrice 7.95.
+                case CAL_TYPE.PERCENT_RETURN:
+                    result.Return = Target;
+                    result.MarginRequired = Entry * Quantity * (MarginPercent / 100) - Commission;
+                    result.Profit = result.Return / 100 * result.MarginRequired;
+                    result.TotalOutLay = Entry * Quantity;
+                    result.TotalEntryCost = Entry * Quantity - Commission;
+                    result.AnnualInterest = (AnnualInterestRate / 100) * result.TotalOutLay;
+                    result.DailyInterestPerShare = result.AnnualInterest / 365 / Quantity;
+                    result.TotalInterest = result.DailyInterestPerShare * Quantity * TimeInMarket;
+                    result.BreakEven =
+                        (result.TotalEntryCost + Commission) / Quantity
+                        + (result.DailyInterestPerShare * TimeInMarket);
+                    result.BreakEvenEntryCost = result.TotalEntryCost - Commission;
+                    result.RequiredIncreaseOnEntryDollar = result.BreakEven - Entry;
+                    result.RequiredIncreaseOnEntryPercent = (result.RequiredIncreaseOnEntryDollar / Entry) * 100;
+                    // Interest is added because a short profits from it, so it allows a higher
+                    // target price for the same return.
+                    result.TotalTargetReturn = result.BreakEvenEntryCost
+                                              - result.Profit - Commission + result.TotalInterest;
+                    result.TargetPrice = (result.TotalTargetReturn + Commission) / Quantity;
+                    result.RiskRewardRatio = (Entry - StopLossPrice) / (result.TargetPrice - Entry);
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
+                    result.InitialPercentRisk = ((result.BreakEven - StopLossPrice) * 100) / result.BreakEven;
+                    result.InitialDollarRisk = (Entry - StopLossPrice) * Quantity;
                     break;
             }
         }
@@ -499,8 +534,8 @@
 
     /// <summary>
     /// Cash short plan: commission lowers the entry proceeds twice, there is no margin or interest,
-    /// and no Return or AnnualisedReturn is computed. PERCENT_RETURN has no branch, so it yields an
-    /// all-zero result.
+    /// and Return is measured against BreakEvenEntryCost, the proceeds left after both commissions.
+    /// PRICE, PROFIT and PERCENT_RETURN each have a branch.
     /// </summary>
     public class SharesShortPlan : BaseTradePlan
     {
@@ -520,6 +555,11 @@
                     result.BreakEven = (result.TotalEntryCost - Commission) / Quantity;
                     result.BreakEvenEntryCost = Quantity * result.BreakEven;
                     result.Profit = result.BreakEvenEntryCost - result.TotalTargetReturn;
+                    // The divisor is net of both commissions: 190 × 100 / 990 ≈ 19.19. A target
+                    // price of zero gives exactly 100, the most a short can return.
+                    result.Return = result.Profit * 100 / result.BreakEvenEntryCost;
+                    // A TimeInMarket of zero makes only the annualised figure null.
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
                     result.RequiredIncreaseOnEntryDollar = result.BreakEven - Entry;
                     result.RequiredIncreaseOnEntryPercent = result.RequiredIncreaseOnEntryDollar / Entry * 100;
                     result.InitialPercentRisk = ((result.BreakEven - StopLossPrice) * 100) / result.BreakEven;
@@ -542,6 +582,26 @@
                     result.RequiredIncreaseOnEntryPercent = result.RequiredIncreaseOnEntryDollar / Entry * 100;
                     result.InitialPercentRisk = ((result.BreakEven - StopLossPrice) * 100) / result.BreakEven;
                     result.InitialDollarRisk = (result.BreakEven - StopLossPrice) * Quantity;
+                    result.Return = result.Profit * 100 / result.BreakEvenEntryCost;
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
+                    break;
+                case CAL_TYPE.PERCENT_RETURN:
+                    result.Return = Target;
+                    result.TotalEntryCost = Entry * Quantity - Commission;
+                    result.BreakEven = (result.TotalEntryCost - Commission) / Quantity;
+                    result.BreakEvenEntryCost = Quantity * result.BreakEven;
+                    // The target percent applies to BreakEvenEntryCost: Return 10 on 990 gives
+                    // Profit 99, TotalTargetReturn 891, TargetPrice 8.91. A Return above 100
+                    // solves to a negative TargetPrice.
+                    result.Profit = result.Return * result.BreakEvenEntryCost / 100;
+                    result.TotalTargetReturn = result.BreakEvenEntryCost - result.Profit;
+                    result.TargetPrice = result.TotalTargetReturn / Quantity;
+                    result.RiskRewardRatio = (Entry - StopLossPrice) / (result.TargetPrice - Entry);
+                    result.RequiredIncreaseOnEntryDollar = result.BreakEven - Entry;
+                    result.RequiredIncreaseOnEntryPercent = result.RequiredIncreaseOnEntryDollar / Entry * 100;
+                    result.InitialPercentRisk = ((result.BreakEven - StopLossPrice) * 100) / result.BreakEven;
+                    result.InitialDollarRisk = (result.BreakEven - StopLossPrice) * Quantity;
+                    result.AnnualisedReturn = result.Return / TimeInMarket * 365;
                     break;
             }
         }
